The indent detail table works out the gap between y_nums and nums for every line, but it can only be narrowed by type, permission, bill status and date range. Anyone checking discrepancies has to load every matching line and pick out the few that disagree.

Let calling code ask for only the lines where the two quantities differ, or only those where y_nums is below nums, or only those where it is above. The choice must agree with the cynums figure in the same table, including when y_nums is null. Callers that ask for nothing must keep getting every line.

The table already carries cynums, which is isnull(y_nums,0) minus nums, so the discrepancy is calculated for each line. What is missing is a way to select on it. The rows are limited by d_type codes, by the permission temp tables, and optionally by a bill status and a date range. None of these looks at the quantities, so a line with no discrepancy is written next to one that is badly short, and whoever reads the table has to separate them afterwards.

The condition belongs in the same query. The SQL is built as a bare WHERE followed by predicates, and everything after the first one starts with AND, so one more AND-prefixed line after the date conditions fits the existing order. Deleting matching lines from the finished table would also work, but it would write rows only to throw them away, and it would need a second statement after Execute.

I want three choices besides "everything": any difference, y_nums below nums, and y_nums above nums. A plain boolean would cover only the first, and chasing shortfalls is a different job from chasing surpluses. A small enum states the choice at the call site, and the compiler checks the name, which a string code such as the "2" compared against filter_datetype does not offer.

The other route is a new entry read through p.Get, like filter_datetype. I am wary of it because the existing pattern reads .Value straight from the result. If p.Get returns null for a name that was never supplied, which still has to be checked, every current caller would fail until it sent the new entry. Giving new meanings to unused filter_datetype values would also mix two unrelated questions. So the choice arrives as a fourth argument on an overload, and the three-argument method stays and passes All. The report's business class calls it with three arguments from a separate project. Keeping that exact signature, rather than adding an optional parameter to it, means an already built caller still finds the method it was compiled against.

The condition has to use the same expression as cynums, not a direct comparison of b.y_nums with b.nums. Take nums 5 with y_nums null: cynums is -5, yet in SQL a null compared with 5 is unknown, so a direct comparison would drop a line that the table itself reports as five short. With isnull(b.y_nums,0)-b.nums the value is -5, and both Different and Short keep the line while Over drops it. With nums 5 and y_nums 7 the value is 2, so Different and Over keep it and Short does not. With both at 5 the value is 0 and only All keeps it. Today all three lines pass as long as the other conditions do.

That choice has a consequence worth stating: a line whose y_nums has never been filled in counts as short by its whole quantity. I think this is right, since it is what cynums says, and a caller who wants only bills at a certain stage can combine the choice with the status filter. A null nums is the remaining corner. Its difference is null, so no comparison is true and only All keeps the line. The comment beside the condition should say so.

Because the expression now lives in two places, the comment that explains cynums should warn that they change together. The header comment also needs to mention the new condition, as it lists both the limits on the rows and the order in which conditions are appended. No new SQL parameter is needed, since the comparisons are against a literal zero, so the two dates remain the only bound values.

A test should load lines with nums 5 and y_nums of null, 3, 5 and 7, then check the rows for each choice: all four for All, null, 3 and 7 for Different, null and 3 for Short, and only 7 for Over. It should also confirm that the three-argument call gives the same rows as All, and that a difference choice still works alongside a date range, since both add their own AND.

@@ -1,10 +1,12 @@
 /*
  * Creates the table named by data_table from u_indent headers and their u_indentsub lines. The
  * rows are limited to the d_type codes chosen by five boolean flags and to the depots and styles
- * in the permission temp tables, and optionally to a bill status and a date range.
+ * in the permission temp tables, and optionally to a bill status, a date range and the lines whose
+ * y_nums and nums differ.
  * Insertdata_table builds the SQL in a fixed order. The permission setup calls come first, then
  * the SELECT ... INTO with its joins and an open WHERE, then the d_type condition, which must come
- * next. AND-prefixed status and date conditions follow, and a single Execute binds the two dates.
+ * next. AND-prefixed status, date and difference conditions follow, and a single Execute binds the
+ * two dates.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,21 @@
 {
     using Cloud.Public;
     using Cloud.Public.Entity;
+
+    /// <summary>
+    /// 明细差异过滤方式 (y_nums 为空时按 0 计算)
+    /// </summary>
+    public enum IndentDifferenceFilter
+    {
+        /// <summary>不过滤</summary>
+        All = 0,
+        /// <summary>y_nums 与 nums 不一致</summary>
+        Different = 1,
+        /// <summary>y_nums 少于 nums</summary>
+        Short = 2,
+        /// <summary>y_nums 多于 nums</summary>
+        Over = 3
+    }
 
     public class DAIndentDBMXHReport : BaseBusiness
     {
@@ -20,6 +37,14 @@
         /// 把查询的数据插入临时表
         /// </summary>
         public void Insertdata_table(DbFactory db, string data_table, CloudParamEntity p)
+        {
+            Insertdata_table(db, data_table, p, IndentDifferenceFilter.All);
+        }
+
+        /// <summary>
+        /// 把查询的数据插入临时表, 并按差异过滤明细
+        /// </summary>
+        public void Insertdata_table(DbFactory db, string data_table, CloudParamEntity p, IndentDifferenceFilter difference)
         {
             // The FROM clause joins #setdpt, #getdpt and #sty, which this SQL never creates; these
             // calls come before any of the SQL is appended.
@@ -47,7 +72,9 @@
             // Ends with a bare WHERE, so the d_type condition appended next must come first and
             // every later condition starts with AND. cynums is isnull(y_nums,0) minus nums: y_nums
             // null and nums 5 give -5, while yxpsums and yspsums use y_nums directly and stay
-            // null. The line sums use the prices in b, and the st_ sums use the style prices in d.
+            // null. The difference condition at the end repeats the cynums expression, so the two
+            // must change together.
+            // The line sums use the prices in b, and the st_ sums use the style prices in d.
             // The i subquery keeps max(comment) per code and style, so each line joins at most one
             // style comment.
             builder.Sql.AppendLine(@"
@@ -186,6 +213,22 @@
                     builder.Sql.AppendLine("AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate");
                 if (p.Get("filter_datetype").Value == "2")
                     builder.Sql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
+                //是否只保留有差异的明细
+                // Same expression as the cynums column, so a null y_nums counts as 0. A null nums
+                // gives a null difference, and only All keeps such a line.
+                if (difference == IndentDifferenceFilter.Different)
+                {
+                    builder.Sql.AppendLine("AND isnull(b.y_nums,0)-b.nums <> 0");
+                }
+                else if (difference == IndentDifferenceFilter.Short)
+                {
+                    builder.Sql.AppendLine("AND isnull(b.y_nums,0)-b.nums < 0");
+                }
+                else if (difference == IndentDifferenceFilter.Over)
+                {
+                    builder.Sql.AppendLine("AND isnull(b.y_nums,0)-b.nums > 0");
+                }
+
                 // Both dates are bound on every call, whether or not a date condition uses them.
                 builder.Execute(new
                 {
